When a request sends a default query parameter with an empty value, the mapped URI carries that parameter twice, once empty and once with the default. The destination service can then read an ambiguous value. Only the default should be forwarded, with other parameters left as sent.

The check on `queryStringDic[param.Key]` treats a missing key and an empty value alike, so both cases lead to the default being appended. For a missing key that is correct. For an empty value it is not, because `queryStringBuilder` still holds the pair the client sent. With a default of a=1, the query "?a=&x=2" currently becomes "?a=&x=2&a=1". A destination that takes the first value sees an empty string, and one that joins repeated values probably sees ",1".

I want the empty pair gone before the separator logic runs, so the removal belongs at the top of the block that has already decided the default applies. The same query then becomes "?x=2&a=1". For "?a=" alone, the builder shrinks to "?", which the existing length checks already handle without a stray ampersand, and the result is "?a=1". Rebuilding the whole query from `queryStringDic` would be shorter, but it would re-encode parameters that have nothing to do with the defaults. Working on the raw pairs keeps their text and order.

The name comparison should agree with the lookup that triggers it. `queryStringDic` is probably a `NameValueCollection` with case-insensitive keys, so I compare names ignoring case, after turning plus signs into spaces and unescaping percent sequences. A bare "a" without an equals sign counts as empty too. Pairs that have a value are never dropped, which also protects a default appended earlier in the loop if two default keys differ only in case. An empty builder or a lone "?" needs no work, so the helper returns early.

Tests should pin down an empty parameter that is alone, first and last in the query, a bare name, and a name in different case. They should also check that "?x=2" still gives "?x=2&a=1", and that an escaped value in an unrelated parameter comes through character for character.

@@ -262,6 +262,9 @@
             {
                 if (String.IsNullOrEmpty(queryStringDic[param.Key]))
                 {
+                    // An empty "a=" from the request would otherwise be sent next to the default.
+                    RemoveEmptyParameter(queryStringBuilder, param.Key);
+
                     if (queryStringBuilder.Length == 0)
                     {
                         queryStringBuilder.Append('?');
@@ -279,6 +282,29 @@
         }
 
         /// <summary>
+        /// Drops the pairs called name that carry no value, such as "a=" or a bare "a"; all other
+        /// pairs keep their text and order. The query must be empty or start with "?".
+        /// </summary>
+        private static void RemoveEmptyParameter(StringBuilder query, string name)
+        {
+            if (query.Length <= 1)
+            {
+                return;
+            }
+
+            string keptPairs = String.Join("&", query.ToString(1, query.Length - 1).Split('&').Where(pair =>
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                bool hasValue = parts.Length == 2 && parts[1].Length > 0;
+                string pairName = Uri.UnescapeDataString(parts[0].Replace('+', ' '));
+                return hasValue || !String.Equals(pairName, name, StringComparison.OrdinalIgnoreCase);
+            }));
+
+            query.Length = 1;
+            query.Append(keptPairs);
+        }
+
+        /// <summary>
         /// Placeholders are replaced with the values Matches captured, and a placeholder the source
         /// route never captured throws KeyNotFoundException. Example: "v2/items/{id}" with id "5"
         /// and subRoute "status" becomes "v2/items/5/status". A slash is inserted only when the
